Each car stores a chosen wheel variant (SelectedWheels) that is saved, loaded, restored by BackToOriginal and rolled by RandomizeCar, but the chosen wheels are never shown. Applying a customization changes paint and glass and leaves the wheels as the prefab had them. DeactivateWheels can hide every variant, but nothing turns the chosen one back on, and it throws when a holder or variant is missing or a holder has too many children. The saved, restored or randomized wheel choice should be visible on all four wheels. Cars without wheel holders must keep working as they do today.

Today the wheel selection lives only as a number. LoadCar reads SelectedWheels from PlayerPrefs, BackToOriginal copies OriginalSelectedWheels into it, and IERandomizeCar sets it with Random.Range(1,14). None of these paths touch the wheel objects. SetCarCustomization swaps the paint and glass materials on Body, Door1 and Door2, regenerates the reflections and stops. A car loaded with wheel 5 therefore has wheels exactly like the prefab's, whatever variant the prefab happens to have active.

The pieces for showing wheels are already in the class, but they are only half joined up. FindWheels fills Wheel_1 to Wheel_4 from children of the same name. DeactivateWheels reads those four fields through reflection, walks the children named "Wheel_1" up to "Wheel_<childCount-1>" in each holder, records each one in WheelList1 to WheelList4 at index i-1, and hides it. Nothing in the class ever reads those four lists again, and nothing sets a variant active. The missing part is the step that hides all variants and then shows the selected one.

I want one public method that does the whole job for CarType 1 and respects ManualCustomized the same way DeactivateWheels and SetCarCustomization do. It fills any wheel holder field that is still unset, calls DeactivateWheels, and then, for each of the four positions, activates the list entry at SelectedWheels - 1. SetCarCustomization calls it at the end of its CarType 1 block, after the door materials are assigned. That one call covers Start (after LoadCar), BackToOriginal (which goes through SetCarCustomization) and any caller that applies customization directly. IERandomizeCar does not go through SetCarCustomization, so it calls the method right after it assigns the Door2 materials. The method checks CarType itself, because the coroutine never checks it.

To make the per-position lookup simple, I replace the four separate WheelList fields with one jagged array, WheelLists, that holds four arrays of 14. They are private and only DeactivateWheels uses them, so no other code depends on the old names. This also removes the four "if(j == n)" branches in the DeactivateWheels loop, because the holder index j-1 picks the list directly. I keep the reflection lookup of the Wheel_N fields. The existing comment explains why those fields must stay public, and callers elsewhere probably set or read them.

Why not just call FindWheels inside the new method? FindWheels calls transform.FindChild(...).gameObject without checking the result. It throws a NullReferenceException on any CarType 1 car that has no Wheel_1 child. The cars assembled in the example scenes set Body, Door1, Door2 and the lense flares, and they probably have no wheel holders under those names. Those cars already go through SetCarCustomization today and must not start failing there. So the method only fills a holder field when it is still null, and it uses a small private lookup that returns null for a missing child. A car without holders then passes through untouched. FindWheels stays as it is for callers that already use it.

DeactivateWheels has to become tolerant for the same reason. Today a null holder fails at TempObj.transform, and a missing "Wheel_i" child fails at .gameObject. A holder with more than 15 children also runs i past 14 and writes WheelList1[14], which throws IndexOutOfRange after the first fourteen variants have already been hidden. Now a null holder is skipped with continue, so the other holders are still processed. A missing variant child is skipped too, and the loop also stops at the list length. Each holder's list is cleared with Array.Clear first, so an entry left over from an earlier pass can never be switched back on. System is already imported, so Array needs nothing new.

Choosing what to show when the selection has no matching variant needs care. SelectedWheels can be 0, because LoadCar reads keys that were never written as 0 when the first-save step did not run. It can also point past the variants a particular car actually has. If I simply skipped activation in those cases, the car would drive with every wheel hidden, which is worse than today. So an index that is negative, past the end, or on an empty slot falls back to index 0, which is variant 1, the option every car owns by default. If even that slot is empty, nothing is activated. That happens when the holder has no recorded Wheel_1 variant, and then any other variants in it stay hidden.

Here is a concrete case: a car whose four holders each have 15 children, Wheel_1 to Wheel_14 plus one other object, with "Car_7SelectedWheels" stored as 5. Under the present lines Start runs LoadCar and SetCarCustomization, SelectedWheels becomes 5, and the wheel objects keep whatever active state the prefab had. Under the new lines DeactivateWheels hides Wheel_1 to Wheel_14 in every holder and fills indexes 0 to 13. The method then computes index 4 and activates Wheel_5 in all four holders, so exactly one variant per corner is visible and it is the saved one.

A second case: the same car with SelectedWheels at 0. Today nothing visible happens. After the change the index starts at -1, falls back to 0, and Wheel_1 is shown on each corner. For a holder with 20 children, the current DeactivateWheels throws on i = 15. The new loop stops at i = 14, so variants 15 and up are neither recorded nor hidden, and the method never goes out of bounds.

A few behaviours deliberately stay the same. The method returns immediately when ManualCustomized is true, matching the other customization methods. Trucks and forklifts never reach it from Start, because Start skips them, and the method's own CarType check also keeps them out when RandomizeCar runs on them. Randomization still never picks wheel 14, because Random.Range(1,14) excludes 14. The wheel colour and neon selections are still not applied anywhere. I am not inventing a mechanism for them here, because nothing in the class shows how a colour or neon option maps onto objects or materials.

Some comments must change so they stay true. The header says Start loads before customizing "so that the materials show the saved choices", and that now covers the wheel variant too. BackToOriginal's comment says it reapplies the materials, and it now also reapplies the wheels. The IERandomizeCar summary says CarType is not checked and that options are applied to the body and doors. That needs to say the picked wheel is shown and that the wheel step runs only for CarType 1. The DeactivateWheels summary also needs a line saying that missing holders, missing variants and variants past 14 are skipped.

Callers notice two things. SetCarCustomization, BackToOriginal and RandomizeCar now change which wheel children are active on CarType 1 cars that have holders. DeactivateWheels no longer throws in the three failure cases above. Material assignment and its order are untouched, so checks on Door1's material names still see the same values.

A test should build a CarType 1 car with four holders, each with a few "Wheel_n" children plus one extra child. It should set SelectedWheels to 3, call SetCarCustomization, and assert that only Wheel_3 is active under each holder. A second case should set SelectedWheels to 0 and expect Wheel_1. A third should run SetCarCustomization on a car with no holders and expect no exception. Setting ManualCustomized should leave the children's active states exactly as they were.

@@ -5,7 +5,7 @@
  * preference is 1. The selected paint, decal, wheel, wheel colour, glass and neon numbers, plus
  * one Bought flag per option, are saved to and loaded from PlayerPrefs under keys built from
  * CarID. Start derives CarType and CarID from the object's name, then calls LoadCar before
- * SetCarCustomization so that the materials show the saved choices.
+ * SetCarCustomization so that the materials and the wheel variant show the saved choices.
  */
 using System;
 using System.Collections;
@@ -397,7 +397,8 @@
 	
 	// Back To Original Car Save
 	public void BackToOriginal(){
-		// Restores all six selections and reapplies the materials. It does not save them.
+		// Restores all six selections and reapplies the materials and the wheel variant. It does
+		// not save them.
 		SelectedPaint = OriginalSelectedPaint;
 		SelectedDecals = OriginalSelectedDecals;
 		SelectedWheels = OriginalSelectedWheels;
@@ -426,12 +427,12 @@
 	}
 	
 	/// <summary>
-	/// One array per wheel position, holding up to 14 wheel variants. DeactivateWheels fills these.
-	/// </summary>
-	private GameObject[] WheelList1 = new GameObject[14];
-	private GameObject[] WheelList2 = new GameObject[14];
-	private GameObject[] WheelList3 = new GameObject[14];
-	private GameObject[] WheelList4 = new GameObject[14];
+	/// One array per wheel position, Wheel_1 to Wheel_4 in order, each holding up to 14 wheel
+	/// variants. DeactivateWheels fills these and ShowSelectedWheels reads them.
+	/// </summary>
+	private GameObject[][] WheelLists = {
+		new GameObject[14], new GameObject[14], new GameObject[14], new GameObject[14]
+	};
 
 	/// <summary>
 	/// Only for CarType 1. Must run before DeactivateWheels, which reads Wheel_1 to Wheel_4 through
@@ -450,7 +451,7 @@
 	/// For each of the four wheel holders, it finds children named "Wheel_1" up to
 	/// "Wheel_&lt;childCount-1&gt;", records each in the matching list at index i-1, and hides it.
 	/// With 15 children, variants 1 to 14 fill indexes 0 to 13. Every child found this way is
-	/// deactivated.
+	/// deactivated. Missing holders, missing variants and variants past 14 are skipped.
 	/// </summary>
 	public void DeactivateWheels(){
 		if(!ManualCustomized){
@@ -462,26 +463,52 @@
 		
 		// GetField by name finds only public fields, so the Wheel_N fields must stay public.
 		GameObject TempObj = (GameObject)this.GetType().GetField("Wheel_" + j).GetValue(this);
-		
-			for(int i = 1; i <= TempObj.transform.childCount-1; i++){
-				if(j == 1){
-					WheelList1[i-1] = TempObj.transform.FindChild("Wheel_" + i).gameObject;
-				}
-				if(j == 2){
-					WheelList2[i-1] = TempObj.transform.FindChild("Wheel_" + i).gameObject;
-				}
-				if(j == 3){
-					WheelList3[i-1] = TempObj.transform.FindChild("Wheel_" + i).gameObject;	
-				}
-				if(j == 4){
-					WheelList4[i-1] = TempObj.transform.FindChild("Wheel_" + i).gameObject;
-				}
-					TempObj.transform.FindChild("Wheel_" + i).gameObject.SetActive(false);
+		GameObject[] TempList = WheelLists[j-1];
+		Array.Clear(TempList, 0, TempList.Length);
+		
+		// A holder that was never found is skipped, so the other holders are still processed.
+		if(TempObj == null){	continue;	}
+		
+			for(int i = 1; i <= TempObj.transform.childCount-1 && i <= TempList.Length; i++){
+				Transform TempWheel = TempObj.transform.FindChild("Wheel_" + i);
+				if(TempWheel == null){	continue;	}
+				TempList[i-1] = TempWheel.gameObject;
+				TempWheel.gameObject.SetActive(false);
 			}
 		}
 		}//CarType = 1
 		}//Manual Customize
 	}//DeactivateWheels
+	
+	/// <summary>
+	/// Hides every wheel variant and then shows variant SelectedWheels on each of the four holders.
+	/// A selection with no matching variant, such as 0 from a key that was never written, shows
+	/// variant 1 instead. Only for CarType 1, and skipped when ManualCustomized is true. Holders
+	/// missing from the car are left alone.
+	/// </summary>
+	public void ShowSelectedWheels(){
+		if(ManualCustomized || CarType != 1){	return;	}
+		
+		// Holders not yet set by FindWheels are looked up here without failing when absent.
+		if(Wheel_1 == null){	Wheel_1 = FindWheelHolder("Wheel_1");	}
+		if(Wheel_2 == null){	Wheel_2 = FindWheelHolder("Wheel_2");	}
+		if(Wheel_3 == null){	Wheel_3 = FindWheelHolder("Wheel_3");	}
+		if(Wheel_4 == null){	Wheel_4 = FindWheelHolder("Wheel_4");	}
+		
+		DeactivateWheels();
+		
+		for(int j = 0; j < WheelLists.Length; j++){
+			GameObject[] TempList = WheelLists[j];
+			int index = SelectedWheels - 1;
+			if(index < 0 || index >= TempList.Length || TempList[index] == null){	index = 0;	}
+			if(TempList[index] != null){	TempList[index].SetActive(true);	}
+		}
+	}
+	
+	private GameObject FindWheelHolder(string HolderName){
+		Transform Holder = transform.FindChild(HolderName);
+		return Holder != null ? Holder.gameObject : null;
+	}
 	
 	public void SetCarCustomization(){
 
@@ -560,6 +587,9 @@
 		
 		Door2.GetComponent<RenderCubemapReflection>().Regenerate();
 		Door2.GetComponent<MeshRenderer>().materials = DoorMaterials2;
+		
+		// Wheels follow the same selection, so the saved or restored variant is the one shown.
+		ShowSelectedWheels();
 		}//CarType = 1;
 		
 		// Forklifts only regenerate the body reflection here. Their materials are not changed, and
@@ -812,9 +842,10 @@
 	}
 	
 	/// <summary>
-	/// Splits the work across frames with yield return null. It picks random options and applies
-	/// them to the body and both doors. Nothing is written to PlayerPrefs, and CarType is not
-	/// checked.
+	/// Splits the work across frames with yield return null. It picks random options, applies paint
+	/// and glass to the body and both doors, and shows the picked wheel variant. Nothing is written
+	/// to PlayerPrefs. CarType is not checked for the materials; the wheel step only runs for
+	/// CarType 1.
 	/// </summary>
 	IEnumerator IERandomizeCar(){
 
@@ -886,6 +917,9 @@
 		Door2.GetComponent<RenderCubemapReflection>().Regenerate();
 		Door2.GetComponent<MeshRenderer>().materials = mats3;
 		
+		// The random wheel pick is shown too. ShowSelectedWheels checks CarType itself.
+		ShowSelectedWheels();
+		
 		yield return null;
 		// Releases the array loaded by FindDecals once the random look has been applied.
 		LoadedDecals = null;
